The projected view bounds sit exactly on the content. The largest collected value lies on the right edge, the max height on the top edge and the panel's depth, or whatever lies behind it, on the left edge, so a view fitted to these bounds shows objects touching its border. Let users of the model ask for free space as a fraction of the content's size, at construction or later through a `Margin` property, with `Position` following at once. Leave the lower edge alone. Without a margin, results stay as today. Negative or non-finite margins are rejected with `ArgumentOutOfRangeException`.

`Update` builds its bounds from a handful of points. It adds one at negative depth and max height, one at the largest collected value on Y 0, and one at the smallest collected value when `SoundSourceShowBehind` is on. The result is the tightest box around those points and the origin, and it goes straight into `position`. Nothing between the content and the box leaves any room.

Take depth 3, a max height factor of 10, a largest value of 20 and `SoundSourceShowBehind` off. The present lines give a box from (-3,0) to (20,10). The farthest object is at X 20 and so is the right edge; the max height is at Y 10 and so is the top. Anything drawn with a stroke width or a label at those places is probably cut in half by a view that fits itself to this box.

A consumer could pad the box after reading `Position`, but that is awkward here. The object is updated in place by `position.Set`, so a consumer would have to repeat its padding after each refresh, and `Changed` only forwards the frame's event, so it does not announce a refresh that comes from elsewhere. The model is the one place that knows when the bounds are rebuilt, so the free space belongs in it.

I want the margin to be a fraction rather than a length. Sound source layouts can be a few units wide or very wide, and a fixed length that looks right for one is invisible or overwhelming for the other. A fraction of the width for the sides and of the height for the top gives the same visual proportion in both. With 0.1, the example has a width of 23, so each side gains 2.3 and the top gains 1, and the box becomes (-5.3,0) to (22.3,11).

The lower edge is different. The collected values are placed at Y 0, which makes Y 0 the base line of this view, and pushing the box below it would make the content float. So the two points I add for the margin are at Y 0 on the left and at the raised top on the right. Neither lies below the origin, which is already inside the box, so the lower edge cannot move.

To compute the extra room I need the extent of the content as numbers. I could read coordinates back from `bounds.Min` and `bounds.Max`, but the figures that go into the points are at hand as plain doubles, so I keep `left`, `right` and `top` next to the calls that add the points. They start from 0 because the origin is always part of the box. Depth is a difference and can in principle be negative, in which case `-depth` lies to the right, so it feeds both `left` and `right`. A largest value below 0 likewise leaves `right` at 0 or at `-depth`, whichever is larger, and matches the box.

The order relative to the minimum size rule matters. If the box's diagonal is under 1, the present code grows it to cover the unit square. Applying the margin before that check looks simpler, since the check could stay untouched, but it goes wrong near the limit. Content 0.9 wide and 0.4 high with no depth has a diagonal of about 0.98, so today it becomes (0,0) to (1,1). Padded by 0.1 first, it would be 1.08 wide and 0.44 high with a diagonal of about 1.17, the rule would not apply, and the top would drop from 1 to 0.44. Asking for more room would shrink the view.

So the minimum size rule runs first, on the bare content, and the margin comes after it. When the rule applies, `right` and `top` are raised to at least 1 so that the margin is measured on the enlarged box. Content of 0.3 by 0.4 gives (0,0) to (1,1) today, and with a margin of 0.1 it gives (-0.1,0) to (1.1,1.1). In this order a larger margin always gives a box at least as large as a smaller one.

The `SoundSourceShowBehind` branch needs the same care. When it is on, the smallest value can lie further left than the depth point, so `left` has to follow it. With a smallest value of -8 in the first example the box runs from -8 to 20 today; the width is 28, and a margin of 0.1 takes it from -10.8 to 22.8. When the option is off, the smallest value must not influence the margin either, so it is only read inside that branch, as now.

The value can arrive in two ways. A trailing optional constructor parameter with a default of 0 lets a caller have the space from the first computation on. The factory constructs the model with seven arguments today, and that call keeps compiling and gets a margin of 0. A settable property covers a user who adjusts the space while the view is open; the setter stores the value and runs `Update`, so the object behind `Position` is current when the assignment returns. Setting the same value again does nothing.

With a margin of 0 the helper returns before touching the bounds. The points added on the way are the same as today, in the same order, and the check on the diagonal sees the same box. That early return is not strictly needed, since adding zero room would only add points already on the box, but it makes the unchanged default plain to whoever reads it later.

A margin change does not raise `Changed`. That event belongs to the frame, and other causes of new bounds do not raise it either; making the margin an exception would tell subscribers that the frame has moved when it has not. I say so in the property's documentation and extend the class comment, which describes what `Update` builds and when `Changed` is raised.

Invalid values need a clear answer because they would otherwise land silently in the bounds. A NaN or infinite margin would produce points that spoil the box, and a negative one would place points inside the content and quietly do nothing, which looks like a broken setting. All three are refused with `ArgumentOutOfRangeException`. In the constructor the check comes before the frame is created, so a refused value does not leave a half-built frame behind; in the setter it comes before the assignment, so the old margin and bounds stay in force.

A test should pin the default first: for the first example, the box without a margin stays (-3,0) to (20,10). Then the same content at 0.1 should give the padded box within a small tolerance, through both the constructor and the property, with the same `Position` object. The 0.9 by 0.4 case guards the order against the minimum size rule, and a case with `SoundSourceShowBehind` toggled guards the left edge. Last, -0.1, NaN and infinity should throw and leave `Margin` as it was, and setting a valid margin should not raise `Changed`.

@@ -3,9 +3,10 @@
  * layout, and keeps them current. The constructor builds the frame and starts from bounds holding
  * only the origin. It wraps each series in a change tracker, subscribes Update to panel frames,
  * the frame, options, max height and all four trackers, then runs Update once. Update rebuilds the
- * bounds from the panel's depth, the max height and values collected from the four series, then
- * writes them into the same position object. Changed is forwarded straight to the frame's
- * FrameChanged, so bounds changes from other sources do not raise it.
+ * bounds from the panel's depth, the max height and values collected from the four series, adds
+ * the optional margin on the left, right and top, then writes them into the same position object.
+ * Setting a new Margin runs Update as well. Changed is forwarded straight to the frame's
+ * FrameChanged, so bounds changes from other sources, the margin included, do not raise it.
  */
 using S4.Core;
 using Geometry;
@@ -28,8 +29,16 @@
         private readonly ItemChangeTracker<IPanelModel> soundSourceTracker;
         private readonly IPanelModel panel;
         private readonly IStatusReader options;
-
-        public SoundSourceProjectionModel(IPanelModel panel, IScalable maxHeight, IObservableSeries<IPanelModel> soundSources, IObservableSeries<IGroupNode2> zones, IObservableSeries<IExecutableNode> receivers, IObservableSeries<IPresetSource> lineSegments, IStatusReader options) {
+        private double margin;
+
+        /// <summary>
+        /// Builds the frame from the panel and computes the first bounds. The margin is the free
+        /// space around the content as a fraction of its size, see Margin; 0 keeps the bounds tight.
+        /// </summary>
+        public SoundSourceProjectionModel(IPanelModel panel, IScalable maxHeight, IObservableSeries<IPanelModel> soundSources, IObservableSeries<IGroupNode2> zones, IObservableSeries<IExecutableNode> receivers, IObservableSeries<IPresetSource> lineSegments, IStatusReader options, double margin = 0) {
+            // Checked before the frame exists, so a refused margin leaves nothing to dispose.
+            CheckMargin(margin);
+            this.margin = margin;
             // The frame takes panel.Layout as its source, panel.Left as the anchor and panel.Right
             // as the up vector.
             this.frame = new ProjectionFrame(panel.Layout,panel.Left,panel.Right);
@@ -61,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the free space around the content as a fraction of its size. For example,
+        /// 0.1 moves the left and right edges out by a tenth of the content's width and the top
+        /// edge up by a tenth of its height. The lower edge does not move. Setting a new value
+        /// refreshes Position at once, but does not raise Changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double Margin {
+            get {
+                return this.margin;
+            }
+            set {
+                CheckMargin(value);
+                if (value == this.margin) {
+                    return;
+                }
+                this.margin = value;
+                this.Update();
+            }
+        }
+
         public event Action Changed {
             add {
                 this.frame.FrameChanged += value;
@@ -113,12 +145,21 @@
             // Adds a point at negative depth on X and max height on Y; for example, depth 3 and
             // factor 10 add (-3,10).
             bounds.Update(new Point2D(-depth,maxHeight.Factor));
+            // These follow the outer edges of the points added to the bounds, origin included, and
+            // are what the margin is measured on. A negative depth lies to the right of the origin.
+            var left = Math.Min(0.0,-depth);
+            var right = Math.Max(0.0,-depth);
+            var top = Math.Max(0.0,maxHeight.Factor);
             // The values come from the four series measured against the current frame. The largest
             // is always added at Y 0, and the smallest only while SoundSourceShowBehind is on.
             var values = ProjectionHelpers.CollectValues(this.frame.Frame,soundSources,zones,receivers,lineSegments);
-            bounds.Update(new Point2D(values.Max(),0));
+            var largest = values.Max();
+            bounds.Update(new Point2D(largest,0));
+            right = Math.Max(right,largest);
             if (options.SoundSourceShowBehind) {
-                bounds.Update(new Point2D(values.Min(),0));
+                var smallest = values.Min();
+                bounds.Update(new Point2D(smallest,0));
+                left = Math.Min(left,smallest);
             }
             // If the box's diagonal is under 1, adding (1,1) and (0,0) makes it cover at least the
             // unit square. For example, bounds of (0,0) to (0.3,0.4) have length 0.5 and become
@@ -126,7 +167,12 @@
             if ((bounds.Max-bounds.Min).Length < 1) {
                 bounds.Update(new Point2D(1,1));
                 bounds.Update(new Point2D(0,0));
-            }
+                right = Math.Max(right,1.0);
+                top = Math.Max(top,1.0);
+            }
+            // The margin comes after the minimum size. The other way round, it could lift small
+            // content just over the limit and so make the view smaller than without a margin.
+            this.AddMargin(bounds,left,right,top);
             // Copying into the existing position, rather than replacing it, keeps the object
             // returned by Position up to date.
             position.Set(bounds.Min,bounds.Max);
@@ -142,5 +188,25 @@
             var minX = Enumerable.Select(Enumerable.Select(new[] {new Vector3(info.MinX,info.MinY,0),new Vector3(info.MaxX,info.MinY,0),new Vector3(info.MinX,info.MaxY,0),new Vector3(info.MaxX,info.MaxY,0)},frame.Frame.ProjectToPlane),point => point.X).Min();
             return frame.Frame.ProjectToPlane(panel.Layout.Position.Origin).X-minX;
         }
+
+        /// <summary>
+        /// Widens the bounds by the margin on the left, right and top. For example, edges -3, 20
+        /// and 10 with a margin of 0.1 add (-5.3,0) and (22.3,11).
+        /// </summary>
+        private void AddMargin(ViewBounds bounds, double left, double right, double top) {
+            if (this.margin == 0) {
+                return;
+            }
+            var side = (right-left)*this.margin;
+            // Both points lie at Y 0 or above, so the lower edge stays where it is.
+            bounds.Update(new Point2D(left-side,0));
+            bounds.Update(new Point2D(right+side,top+top*this.margin));
+        }
+
+        private static void CheckMargin(double margin) {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0) {
+                throw new ArgumentOutOfRangeException("margin",margin,"The margin must be a finite number of at least 0.");
+            }
+        }
     }
 }
